When the downgrade command runs, any ProjectSymbol that cannot be replaced by its 2D block is left in the drawing without a word. The user cannot tell a complete run from a partial one, and a missing 2D block definition looks the same as any other failure.

After a run, please show on the command line how many of the selected symbols were downgraded. For those left unchanged, show the reason, the count and a few handles to find them by, naming any 2D block that is missing. If there are no symbols, stay silent as today. Which symbols get converted must not change.

The present loop is forgiving by design. Each symbol is handled in its own try block, a failure lands in a bare catch, any replacement already placed is taken away again, and the loop goes on to the single commit at the end. That is the right treatment of the drawing, and I want to keep it. What is missing is the other half: the catch keeps nothing about what went wrong, and after the commit the method simply ends. The user has to inspect the drawing to learn whether everything was converted.

The most predictable failure is a 2D block that the drawing does not define. The comment above the lookup says so itself: the block table indexer throws when there is no block of that name, and the catch then leaves the symbol alone. This is hardly exceptional, because it depends on what the drawing contains. It is also the one failure the user can fix directly, by bringing in the missing definition and running the command again. For that the name is needed, and at the moment of the throw the code has it in `acPsSymbol.symbol2d` and then discards it.

There is a second quiet path. When `acPsSymbol` comes back null, the condition is false, the body is skipped and no exception is raised. A count kept only in the catch would therefore miss these symbols, and the numbers would not add up. I want every id in `acObjIdColl` to end in exactly one of two places: the number downgraded, or a list of unchanged symbols with a reason.

For the missing definition I ask the block table with `Has` before the lookup, and move on to the next symbol if the answer is no. The result for the drawing is the same as today, since the lookup comes before the new `BlockReference` is created and there is nothing to clean up at that point. A blank block name gets its own reason, because a message that quotes an empty name would help nobody. Everything that does have a definition continues into the same `GetObject` call as before.

For all other failures I let the catch take a `System.Exception` and use its message as the reason. I write the qualified name because the file imports `Autodesk.AutoCAD.Runtime`, which has an `Exception` type of its own, and the narrower type would let ordinary .NET exceptions escape the loop. The platform's messages are probably terse status names, but even a terse status tells the user more than silence. I considered testing for particular conditions beforehand, such as a locked layer, and decided against it: each such test would be a second guess at rules that AutoCAD already enforces, and a wrong guess would change which symbols are converted.

I group by reason instead of printing a line per symbol. A drawing can hold many inserts of the same symbol, and one missing definition would fill the command line with identical lines. A dictionary from reason to a list of handles gives one line per cause. Handles are what I store because they are stable in the drawing and can be used to find the entity, whereas an `ObjectId` only means something within the session. Ten handles per reason is enough to start looking; beyond that the line ends in an ellipsis while the count stays complete.

Take five selected symbols, two of them sound and three referring to a 2D block called VALVE_2D that is not in the drawing. Under the present lines the three lookups throw, the catch swallows them, two symbols are replaced and nothing is said. Under the new lines the same two are replaced, and the command line reads "2 of 5 ProjectSymbols downgraded." followed by "3 left unchanged: 2D block "VALVE_2D" is not defined in this drawing" with the three handles in brackets.

Now take twelve symbols whose originals cannot be opened for write, which is probably what happens on a locked layer. Today each replacement is built, `UpgradeOpen` on the original throws, the replacement is removed, and the run ends looking like a success. With the change the drawing ends up the same, but the summary says "0 of 12 ProjectSymbols downgraded." and then gives one line with the count 12, the exception's message, ten handles and the ellipsis.

The placement of the counting matters. The success counter goes up only after `acBlkRef.Erase()` has returned, so a symbol that fails on that last step is not counted as downgraded and then listed as unchanged as well. The summary is written after the transaction's using block has closed, so it never claims a result before the commit has gone through. If the commit itself throws, no summary appears, which is correct because nothing was kept.

The command in `Commands.cs` calls `psDowngradeDwgMethod()` without arguments and uses no result, so I leave the signature alone and write the summary from inside the method. The only thing that caller notices is the extra text. An empty collection still skips the whole block and prints nothing. The comment about the indexer throwing would become false, so it has to be rewritten, and the description at the top of the file should mention the summary.

A test needs a drawing with mixed content: one sound symbol, two sharing a missing 2D definition, and one that fails later, for instance on a locked layer. It should pin down that only the sound one is replaced, that the others are still there without stray 2D references beside them, that the two missing ones share one line naming the block, and that the downgraded number plus the counts per reason equals the total. Ten and eleven failures with the same reason settle the ellipsis boundary: ten handles are listed in full, and the eleventh brings the ellipsis.

@@ -3,9 +3,11 @@
  * debug mode the user picks the symbols; otherwise every symbol insert is taken. All work runs in
  * one transaction. For each symbol, a reference to its 2D block is placed at the same position and
  * rotation in the original's own space and its attributes are filled. The original is then erased.
- * A symbol that fails is left as it was, and its partly built replacement is removed.
+ * A symbol that fails is left as it was, and its partly built replacement is removed. At the end
+ * the command line shows how many symbols were replaced and why the others were left unchanged.
  */
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -34,6 +36,10 @@
         Document acDoc = Application.DocumentManager.MdiActiveDocument;
         Database acCurDb = acDoc.Database;
 
+        // Every symbol ends up either in the count or, with its handle, under the reason it was left unchanged.
+        int downgradedCount = 0;
+        Dictionary<string, List<string>> unchangedSymbols = new Dictionary<string, List<string>>();
+
         using (Transaction acTrans = acDoc.TransactionManager.StartTransaction())
         {
           BlockTable acBlkTbl;
@@ -60,9 +66,21 @@
 
               if (acPsSymbol != null && !acBlkRef.ObjectId.IsNull)
               {
-                // The block table indexer throws when no block of that name is defined; the catch
-                // below then leaves this symbol unchanged.
-                BlockTableRecord acBlkTblRec2 = (BlockTableRecord)acTrans.GetObject(acBlkTbl[acPsSymbol.symbol2d], OpenMode.ForRead);
+                // Without a 2D block of that name in the drawing there is nothing to place, so the
+                // symbol stays unchanged and the missing name is reported.
+                string symbol2dName = acPsSymbol.symbol2d;
+                if (string.IsNullOrEmpty(symbol2dName))
+                {
+                  addUnchanged(unchangedSymbols, "no 2D block is assigned to the symbol", myProjSymbolId);
+                  continue;
+                }
+                if (!acBlkTbl.Has(symbol2dName))
+                {
+                  addUnchanged(unchangedSymbols, "2D block \"" + symbol2dName + "\" is not defined in this drawing", myProjSymbolId);
+                  continue;
+                }
+
+                BlockTableRecord acBlkTblRec2 = (BlockTableRecord)acTrans.GetObject(acBlkTbl[symbol2dName], OpenMode.ForRead);
                 acBlkRef2 = new BlockReference(acPsSymbol.position, acBlkTblRec2.ObjectId);
                 acBlkRef2.Rotation = acPsSymbol.rotation;
 
@@ -82,10 +100,17 @@
                 // exception earlier never loses the symbol.
                 acBlkRef.UpgradeOpen();
                 acBlkRef.Erase();
+                downgradedCount++;
+              }
+              else
+              {
+                addUnchanged(unchangedSymbols, "the symbol data could not be read", myProjSymbolId);
               }
             }
-            catch
+            catch (System.Exception ex)
             {
+              addUnchanged(unchangedSymbols, ex.Message, myProjSymbolId);
+
               // A replacement already added for this symbol is removed so the original stays alone.
               if (acBlkRef2 != null && !acBlkRef2.ObjectId.IsNull && !acBlkRef2.IsErased)
               {
@@ -99,6 +124,41 @@
           // converted successfully.
           acTrans.Commit();
         }
+
+        writeSummary(acDoc, downgradedCount, acObjIdColl.Count, unchangedSymbols);
+      }
+    }
+
+    /// <summary>
+    /// Files the handle of a symbol that was not replaced under the reason for it.
+    /// </summary>
+    private static void addUnchanged(Dictionary<string, List<string>> unchangedSymbols, string reason, ObjectId symbolId)
+    {
+      List<string> handles;
+      if (!unchangedSymbols.TryGetValue(reason, out handles))
+      {
+        handles = new List<string>();
+        unchangedSymbols.Add(reason, handles);
+      }
+      handles.Add(symbolId.Handle.ToString());
+    }
+
+    /// <summary>
+    /// Writes the result to the command line: the number of replaced symbols, then one line per reason.
+    /// </summary>
+    private static void writeSummary(Document acDoc, int downgradedCount, int totalCount, Dictionary<string, List<string>> unchangedSymbols)
+    {
+      const int maxHandlesShown = 10; //keeps the line readable when many symbols share a reason
+
+      acDoc.Editor.WriteMessage("\n" + downgradedCount + " of " + totalCount + " ProjectSymbols downgraded.");
+
+      foreach (KeyValuePair<string, List<string>> entry in unchangedSymbols)
+      {
+        int shownCount = System.Math.Min(entry.Value.Count, maxHandlesShown);
+        string handles = string.Join(", ", entry.Value.GetRange(0, shownCount).ToArray());
+        if (shownCount < entry.Value.Count) handles += ", ...";
+
+        acDoc.Editor.WriteMessage("\n" + entry.Value.Count + " left unchanged: " + entry.Key + " (handles: " + handles + ")");
       }
     }
   }
